An OMSExDExDIIndicator can only ever hold a short, so a column that has no value cannot be represented. Callers must substitute a number such as 0, and that number is then written to the database as if it were real data.

The type should be able to represent "no value" and say whether it does. Such a value should be written, and displayed, as NULL. It should equal only another empty value, never 0, and refuse conversion to short with an InvalidOperationException. Ordinary values, including a default one, must behave exactly as today.

The type holds one piece of state, the short in m_nExDExDIIndicator, and everything it does comes from that number. The constructor stores it, the cast to short returns it, the comparisons test it, and both ToString and ToDBString print it. Nothing there can say that there is no number at all.

That matters most in ToDBString, whose own comment says its result is for writing into the database. It always returns the digits of the short. A caller holding an empty column has to choose a stand-in, most likely 0, and from then on the text is "0", the same as for a genuine zero. Once that has been written, nobody can tell the two apart.

One way out would be to reserve a short, say -1 or the smallest one, to mean empty. I reject that because the constructor accepts every short and each of them prints as itself today. Whichever number I picked, somebody's legitimate value would start being written as NULL. The empty state has to sit beside the number, so I want a separate boolean, m_bIsNull.

Another way would be to leave the type alone and let callers wrap it in the language's nullable form. An empty wrapper has no instance on which to call ToDBString, though, so every place that builds database text would need its own branch for the missing case. Keeping the state inside the value means the code that asks for the text goes on asking in the same way and gets the right answer.

For the public face I choose a static property called Null and an instance property called IsNull. These are the names the framework's own SQL types use, so they should need no explanation. Null builds an ordinary value around 0 and then sets the flag. Since the flag is private and set nowhere else, an empty value always carries a zero underneath, which keeps comparison simple.

The polarity of the flag is deliberate. A struct can come into being without its constructor running, for instance as an array element, and then all its fields are zero or false. With a flag meaning "is null", such a value is still a plain 0, as it is now. A flag meaning "has value" would silently turn all of those into empty ones. The constructor must also assign the flag, because a struct constructor has to set every field, and it sets it to false.

The cast to short is the one place where an empty value has no sensible answer. Returning the underlying 0 would bring back the very confusion I want to remove, and because the cast is implicit it would happen without anyone noticing. I let it throw InvalidOperationException with a message that names the type. An implicit cast that can throw is not pretty, but only code that has obtained an empty value can meet it, and IsNull lets that code check first. Making the cast explicit would break existing callers, so I leave it implicit.

For equality I follow ordinary .NET rules and not SQL's: two empty values are equal, and an empty value differs from every number, 0 included. Equals must hold for a value compared with itself, and having == disagree with it would be a trap. At present Equals, == and != each compare the shorts on their own. I put the two-field rule in == and let the other two defer to it, so the three cannot drift apart. Any hash taken from the short remains consistent, because all empty values hold the same zero; sharing a hash with a real 0 is harmless.

Take two inputs. A value built from 3 prints "3" from ToString and from ToDBString today, and it still does, because the flag is false and the same expressions are reached. For an empty column the best available today is a value built from 0, which gives "0" in both methods, casts to 0 and equals any other 0. With the empty value, both methods give "NULL", the cast throws, and comparison with a value built from 0 is false. I use the same word in ToString so that a screen or a trace does not show a misleading zero.

Serialized values need some care as well. The type is probably carried in binary form somewhere, and data saved earlier has no entry for a second field. Marking the flag with OptionalField lets such data load, with the flag left at false, which is precisely what an old value means. That attribute lives in System.Runtime.Serialization, hence the extra import.

Two things remain to be checked in the callers that adopt the empty value. The text is a bare NULL, which suits an insert or an assignment if the surrounding code does not put quotes around it, as is probably the case for a number. In a where clause, an equals sign followed by NULL matches no rows, so any such query has to branch on IsNull. Neither affects code that never uses the empty value.

Tests should pin down the new state and the old behaviour side by side. For the empty value: IsNull is true, both texts are "NULL", the cast to short throws InvalidOperationException, it equals another empty value through Equals and ==, and != against a value built from 0 is true in either order. For ordinary values: 3, 0, a negative number and a default instance all report IsNull as false, keep their digits in both texts, and cast back to the same short.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -15,6 +16,43 @@
 		private short m_nExDExDIIndicator;
 
 		/// <summary>
+		/// Private member variable of type bool.
+		/// True when the object holds no value (database NULL).
+		/// Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool m_bIsNull;
+
+		/// <summary>
+		/// Text used to represent an object which holds no value.
+		/// </summary>
+		private const string NULL_STRING = "NULL";
+
+		/// <summary>
+		/// Gets an OMSExDExDIIndicator which holds no value (database NULL).
+		/// </summary>
+		static public OMSExDExDIIndicator Null
+		{
+			get
+			{
+				OMSExDExDIIndicator stNull = new OMSExDExDIIndicator(0);
+				stNull.m_bIsNull = true;
+				return stNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current object holds no value (database NULL).
+		/// </summary>
+		public bool IsNull
+		{
+			get
+			{
+				return m_bIsNull;
+			}
+		}
+
+		/// <summary>
 		/// Parameterized Constructor.
 		/// Constructor to construct OMSExDExDIIndicator.
 		/// </summary>
@@ -22,6 +60,7 @@
 		public OMSExDExDIIndicator(short nExDExDIIndicator)
 		{
 			m_nExDExDIIndicator = nExDExDIIndicator;
+			m_bIsNull = false;
 		}
 
 		/// <summary>
@@ -39,8 +78,13 @@
 		/// </summary>
 		/// <param name="stOMSExDExDIIndicator">Value of type OMSExDExDIIndicator.</param>
 		/// <returns>short.</returns>
+		/// <exception cref="InvalidOperationException">The object holds no value. Check IsNull first.</exception>
 		static public implicit operator short(OMSExDExDIIndicator stOMSExDExDIIndicator)
 		{
+			if (stOMSExDExDIIndicator.m_bIsNull)
+			{
+				throw new InvalidOperationException("OMSExDExDIIndicator is NULL and cannot be converted to short.");
+			}
 			return stOMSExDExDIIndicator.m_nExDExDIIndicator;
 		}
 
@@ -56,7 +100,7 @@
 			{
 				return false;
 			}
-			return (m_nExDExDIIndicator == ((OMSExDExDIIndicator)obj).m_nExDExDIIndicator);
+			return (this == (OMSExDExDIIndicator)obj);
 		}
 
 		/// <summary>
@@ -78,7 +122,9 @@
 		/// <returns>True/False</returns>
 		static public bool operator ==(OMSExDExDIIndicator stOMSExDExDIIndicator1, OMSExDExDIIndicator stOMSExDExDIIndicator2)
 		{
-			return (stOMSExDExDIIndicator1.m_nExDExDIIndicator == stOMSExDExDIIndicator2.m_nExDExDIIndicator);
+			// Two NULL objects are equal; a NULL object never equals a number, not even 0.
+			return (stOMSExDExDIIndicator1.m_bIsNull == stOMSExDExDIIndicator2.m_bIsNull)
+				&& (stOMSExDExDIIndicator1.m_nExDExDIIndicator == stOMSExDExDIIndicator2.m_nExDExDIIndicator);
 		}
 
 		/// <summary>
@@ -90,7 +136,7 @@
 		/// <returns>True/False</returns>
 		static public bool operator !=(OMSExDExDIIndicator stOMSExDExDIIndicator1, OMSExDExDIIndicator stOMSExDExDIIndicator2)
 		{
-			return (stOMSExDExDIIndicator1.m_nExDExDIIndicator != stOMSExDExDIIndicator2.m_nExDExDIIndicator);
+			return !(stOMSExDExDIIndicator1 == stOMSExDExDIIndicator2);
 		}
 
 		/// <summary>
@@ -99,15 +145,24 @@
 		/// <returns>String</returns>
 		public override string ToString()
 		{
+			if (m_bIsNull)
+			{
+				return NULL_STRING;
+			}
 			return String.Format("{0}", m_nExDExDIIndicator);
 		}
 
 		/// <summary>
 		/// Returns a string representing the value for writing into the database.
+		/// An object which holds no value is written as NULL, without quotes.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
 		{
+			if (m_bIsNull)
+			{
+				return NULL_STRING;
+			}
 			return m_nExDExDIIndicator.ToString();
 		}
 	}
